The Euclidean features step can only keep the elements that fall inside the position window and pass the size test. A user who wants the opposite cannot ask for it: elements outside a region of the page, or elements that fail the size test, can't be selected. The classification operator underneath already supports negating its result, but this step always turns that off.

Add a separate switch for the position filter and for the size filter that inverts it. Both switches default to off, so existing steps and saved projects behave exactly as today. Clone should copy the switches, and the textual description should list them.

Apply chains up to four CClassifyByFeatures runs inside the parent type. Phase 1 classifies the children by position into a temporary position label. Phase 2 classifies that label by size into a size label. Phase 3 passes the result on to a form label, and phase 4 inserts the new type. Every call passes false as its last constructor argument, and the phase-2 call comments that argument as "Negation du résultat ?". So the negation is already built into the classifier. This step just never exposes it. With positions and sizes as the only real filters, the step cannot express "everything except what is in this window" or "everything that is not this size". Those are natural requests when building a new element type from connected components.

My plan is two boolean settings, one for the position filter and one for the size filter. Each is fed into the negation argument of the configured branch of its phase. I keep them separate because the two filters are independent. Someone may want components outside a margin window that still have a given size, which is an exclusion on position only.

I considered reusing the Replace flag, which Apply never reads. Its name says nothing about inverting a filter, though, and saved projects may already carry values for it. Giving it a new meaning would silently change those steps. I also considered changing the full constructor, but callers already build the step with twenty positional arguments. Adding parameters would break them, and an overload would just add a twenty-two-argument variant. Plain properties fit the parameterless-constructor-plus-XmlSerializer pattern the class already documents. When an older saved step lacks the new elements, the properties keep their false default.

Only the configured branches get the switch. When UsePosition or UseSize is false, the phase still runs with empty features and a default comparator so the chain stays connected. Negating that pass-through would probably drop every element and empty all later labels. So the disabled branches keep their literal false, and a negation switch has no effect while its phase is disabled. That rule needs to be stated on the properties.

Clone currently returns the instance built by the full constructor directly. Since the constructor does not take the new switches, Clone has to keep that instance in a local variable, copy both switches onto it, and return it. Its summary must say so, or "carries every setting" becomes false. The parameterless constructor sets each setting explicitly, so it also sets both switches to false in the same style. ToString promises to list every setting as name=value pairs, each followed by a comma. Two more pairs go after Replace, keeping the trailing comma after each. This is the one difference existing callers can notice, because the description string gets longer.

Here are two examples. The first is a step with UseSize true, SizeType Maximum, SizeX and SizeY 15. Today phase 2 classifies the position label with negation false, so it probably keeps the components whose extent stays within the 0 to 15 range on both axes. With the size switch on, the same comparator is built, but the classifier receives true. It then probably keeps the components that fail that test, meaning the ones larger than 15 on some axis. The second is UseSize with SizeType Exact and a tolerance of 4 on X. With negation on, this keeps what falls outside the half-tolerance band of 2, instead of what falls within it.

A position example: UsePosition true with a window from PositionXMin to PositionXMax. With the position switch on, phase 1 builds the same signed comparators with infinite limits. It passes true, so the children outside the window would reach the position label. The cleanup phases are untouched, because they key on the temporary labels and not on what went into them.

A test should pin down four things. First, with both switches off, the existing expectations for the position and size filters are unchanged. Second, turning the size switch on with Maximum selects exactly the complement, within the position window, of what Maximum selects without it. Third, setting a switch while its phase is disabled changes nothing. Fourth, Clone keeps both switch values.

@@ -62,6 +62,12 @@
 		private Double c_formYMin;
 		private Double c_formYMax;
 		private bool c_replace;
+		/// <summary>
+		/// Passed as the negation argument of the configured position and size classifications, so
+		/// that those phases keep the elements that fail their test instead of those that pass it.
+		/// </summary>
+		private bool c_negatePosi;
+		private bool c_negateSize;
 
 		public string EOCTypeParent
 		{
@@ -282,6 +288,35 @@
 			set
 			{
 				c_replace = value;
+			}
+		}
+		/// <summary>
+		/// Inverts the position filter of phase 1; ignored while UsePosition is false, because the
+		/// disabled branch must keep passing every element on.
+		/// </summary>
+		public bool NegatePosition
+		{
+			get
+			{
+				return c_negatePosi;
+			}
+			set
+			{
+				c_negatePosi = value;
+			}
+		}
+		/// <summary>
+		/// Inverts the size filter of phase 2; ignored while UseSize is false.
+		/// </summary>
+		public bool NegateSize
+		{
+			get
+			{
+				return c_negateSize;
+			}
+			set
+			{
+				c_negateSize = value;
 			}
 		}
 		/// <summary>
@@ -311,6 +346,8 @@
 			SizeY = 0.0;
 			SizeYTolerance = 0.0;
 			Replace = false;
+			NegatePosition = false;
+			NegateSize = false;
 		}
 		public CEuclidianFeatures(string eocTypeParent, string eocTypeChild, string eocTypeNewEOC
 			, bool useForm, bool usePosi, bool useSize
@@ -345,16 +382,20 @@
 		}
 		/// <summary>
 		/// Carries every setting, including the form bounds and Replace, into a new instance
-		/// through the full constructor, which also gives the copy its own string instances.
+		/// through the full constructor, which also gives the copy its own string instances; the
+		/// negation switches, which the constructor does not take, are copied afterwards.
 		/// </summary>
 		public override Agora.Model.Project.CStepOperator Clone()
 		{
-			return new CEuclidianFeatures(EOCTypeParent, EOCTypeChild, EOCTypeNewEOC
+			CEuclidianFeatures copy = new CEuclidianFeatures(EOCTypeParent, EOCTypeChild, EOCTypeNewEOC
 			, UseForm, UsePosition, UseSize, 
 			FormXMin, FormXMax, FormYMin, FormYMax, 
 			PositionXMin, PositionXMax, PositionYMin, PositionYMax, 
 			SizeType,SizeX, SizeXTolerance, SizeY, SizeYTolerance,
 			Replace);
+			copy.NegatePosition = NegatePosition;
+			copy.NegateSize = NegateSize;
+			return copy;
 		}
 		/// <summary>
 		/// Runs seven traced phases in a fixed order; each classification reads the label the one
@@ -473,7 +514,7 @@
 					, projection
 					, c_position
 					, CClassifyByFeatures.ClassificationType.ClassifyByPosition
-					, false);//
+					, NegatePosition);// keeps the children outside the window when set
 				op.Apply(analysis);
 			}
 			else
@@ -581,7 +622,7 @@
 					, projection													//  Comparateur position identité pour les dimensions non-euclidiennes.
 					, c_size														//  Comparateur 
 					, CClassifyByFeatures.ClassificationType.ClassifyBySize			//  Type de classification
-					, false);														//  Negation du résultat ?
+					, NegateSize);													//  Negation du résultat ?
 				op.Apply(analysis);
 			}
 			else
@@ -697,7 +738,9 @@
 				"FormXMax="			+ FormXMax.ToString()+","+
 				"FormYMin="			+ FormYMin.ToString()+","+
 				"FormYMax="			+ FormYMax.ToString()+","+
-				"Replace="			+ Replace.ToString()+","
+				"Replace="			+ Replace.ToString()+","+
+				"NegatePosi="		+ NegatePosition.ToString()+","+
+				"NegateSize="		+ NegateSize.ToString()+","
 				;
 		}
 
